The version check tests only know two kinds of server: one that answers 200 OK, and one whose port is closed. Nothing covers a server that is reachable but answers with an HTTP error, such as 404 or 503, which is what a moved file or an outage looks like. Please cover that situation. When the server returns an error status, the check should say it could not confirm the version, even if the error body looks like a newer version number. Each case should also prove the server was really contacted, because a refused connection yields the same message.

The version check theory has three rows: a body of 2.1.2 that must be announced as newer, a body of 2.1.1 that must be called current, and a null body that must give 確認できませんでした. The null row works by leaving the port closed, as the comment on Serve says. So the only failure these tests exercise is a connection that never comes about.

The gap comes from the helper and not from the theory. Serve builds its answer with the text HTTP/1.0 200 OK fixed inside the string, so no caller can make the responder reachable and unsuccessful at once. An error answer takes a different path through a client than a refused connection does. The client has a complete response in hand, including a body, and something has to look at the status before that body is trusted.

The body matters here. If an error case sent an HTML page, a check that ignored the status might still fail to parse it and reach the right message by luck. I therefore serve 2.1.2 followed by a newline with every error status. That is the very body the first existing row uses to get 新しいバージョン 2.1.2 が公開されています, so a check that skips the status would announce a new version and the case would fail.

There is a second trap. The expected text for an error status is the same 確認できませんでした that a closed port gives. If the responder were never reached, perhaps because the address was wrong or the value was not picked up, the new case would pass and prove nothing. The responder has to leave evidence that it was asked, so I let it record the request line it receives.

For that record I take an optional list that Serve fills. Returning a small object with a URL and a request would also work, but Serve returns a plain string today, and the existing rows need nothing more. Two optional parameters, with 200 OK and null as their defaults, leave the call Serve(Body) meaning what it means now. A list also lets the test assert that exactly one request came in, which fits a responder that accepts a single client.

Timing needs some care, since the responder runs in its own task. The request line goes into the list straight after it is read, before the headers are drained and before the answer is written. By the time the check has received an answer, the entry is there, and the test needs no waiting or polling. The present loop throws every line away as it reads, so I keep the first line in a variable and carry on from it. It still stops at an empty line or at the end of the stream, as the comment above it describes.

Concretely, with a body of 2.1.2 plus newline and no status given, the responder sends HTTP/1.0 200 OK, Content-Length: 6, a blank line and the body, both under the present lines and under the new ones. With the status 404 Not Found, which today cannot be expressed, the new lines send HTTP/1.0 404 Not Found with the same Content-Length: 6 and the same body. Only the status line differs, so the status is the only thing that can change the outcome.

The new theory needs the same setup as the existing one: write VersionCheckAddress, call CheckMessage, and clean up in the finally block. Copying that would put the registry handling in two places, and forgetting the cleanup in one of them would leak a dead address into later tests. I move it into one private helper that takes the URL and returns the message. The existing theory then shrinks to a single assertion, with its three rows and its expected texts as they are. One small difference is that the responder now starts before the registry key is opened instead of while it is open, which should not matter to either.

I choose four statuses: 403, 404, 500 and 503. They cover both the client and the server error ranges, and they are the ones a static version file is likely to meet in practice. I leave out redirects and 401, because clients may follow or negotiate those with a further request, and a one-shot responder cannot serve that.

Each case pins three things. The single recorded request must start with GET /version.txt, which is the path Serve puts into its URL. I compare only the start because the HTTP version at the end depends on the client. The message must contain 確認できませんでした, and it must not contain 2.1.2, so a message that mixes a failure with the served number is caught as well.

What I cannot settle from the tests is how CheckMessage treats a non-success status. It probably goes through a standard client call that throws on such answers and ends in the same handling as a refused connection, but that has to be checked by running the cases. If one of them fails, it points to a real fault in the check, and the expectation should stay. Beyond that, the comment at the top and the one on Serve need to describe the chosen status and the recorded request, and the list type needs its namespace import.

@@ -1,10 +1,12 @@
 /*
- * Tests the version check and the error report. Serve starts a one-shot loopback HTTP responder,
- * and its URL goes into the registry value VersionCheckAddress before CheckMessage runs; the
- * finally block removes the value again. The report test logs a marker line, has WriteErrorReport
+ * Tests the version check and the error report. Serve starts a one-shot loopback HTTP responder
+ * that answers with a chosen status and can record the request it got. CheckAt puts its URL into
+ * the registry value VersionCheckAddress before CheckMessage runs; the finally block removes the
+ * value again. The report test logs a marker line, has WriteErrorReport
  * write a temp file and looks there for the name, version, OS string and marker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,8 +27,10 @@
     {
         public HelpTests() { TestEnv.Init(); }
 
-        // Answers one HTTP GET with Body; a null Body leaves the port closed.
-        private static string Serve(string Body)
+        // Answers one HTTP GET with Body; a null Body leaves the port closed. Status is the code
+        // and reason phrase of the status line. If Requests is given, the request line is added to
+        // it before the answer goes out, so it is there once the caller has read the answer.
+        private static string Serve(string Body, string Status = "200 OK", List<string> Requests = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -46,10 +50,18 @@
                         var reader = new StreamReader(stream);
                         // Reads request lines up to the blank line that ends the headers, or to
                         // the end of the stream, before answering.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        string line = reader.ReadLine();
+                        if (Requests != null)
+                        {
+                            Requests.Add(line);
+                        }
+                        while (!string.IsNullOrEmpty(line))
+                        {
+                            line = reader.ReadLine();
+                        }
                         // Content-Length is the character count, which equals the byte count only
                         // because the body is ASCII, so a version plus newline gives 6.
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + Body.Length + "\r\n\r\n" + Body);
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 " + Status + "\r\nContent-Length: " + Body.Length + "\r\n\r\n" + Body);
                         stream.Write(answer, 0, answer.Length);
                     }
                     listener.Stop();
@@ -64,13 +76,36 @@
         [InlineData(null, "確認できませんでした")]
         public void VersionCheck_ComparesServedVersion(string Body, string Expected)
         {
+            Assert.Contains(Expected, CheckAt(Serve(Body)));
+        }
+
+        // The body is a newer version number, which a check that ignored the status would announce.
+        // A closed port gives the same message as an error status, so the recorded request proves
+        // that the responder was really reached.
+        [Theory]
+        [InlineData("403 Forbidden")]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public void VersionCheck_ErrorStatusIsNotReadAsVersion(string Status)
+        {
+            var requests = new List<string>();
+            string message = CheckAt(Serve("2.1.2\n", Status, requests));
+            Assert.StartsWith("GET /version.txt", Assert.Single(requests));
+            Assert.Contains("確認できませんでした", message);
+            Assert.DoesNotContain("2.1.2", message);
+        }
+
+        // Runs the version check against Url and returns its message.
+        private static string CheckAt(string Url)
+        {
             using (var key = CApp.GetRegistryKey_Init())
             {
-                key.SetValue("VersionCheckAddress", Serve(Body));
+                key.SetValue("VersionCheckAddress", Url);
             }
             try
             {
-                Assert.Contains(Expected, CVersionCheckDlg.CheckMessage(Cバージョン情報.GetShareData()));
+                return CVersionCheckDlg.CheckMessage(Cバージョン情報.GetShareData());
             }
             finally
             {
